When drives are being moved to a new address prefix, the dialog handles anything but a clean run badly. If one drive throws, the remaining drives are never tried and the dialog stays in its busy state. If the user cancels, the next drive is still changed, and the dialog is told to close twice, first while that work is pending. The view also gets only a text line, with no figures for a progress bar.

Failed drives should be counted and the rest attempted, with the dialog left open for another try. Cancel should take effect before the next drive and close the dialog once.

The update is a simple loop on the calling thread. For each drive it checks IsClosing, increments processedCount, sets ProgressMessage, pumps the dispatcher with an empty Background action and then calls Update on the drive. That holds up when every drive accepts the prefix and nobody touches the dialog. It holds up much less well when a drive throws or when the user presses Cancel, and those are the moments when the user most needs to know what has happened to the addresses.

I start with a drive that throws. Nothing around the call to Update catches anything, so the exception leaves the loop, leaves UpdateDrives and leaves Ok. In Ok the assignment that sets IsUpdating back to false comes after the call, so it is skipped, and so is the clearing of ProgressMessage at the end of the loop. The OK command is refused while IsUpdating is true, so the dialog cannot be used for a second attempt. Update probably talks to a physical device, which makes a failure an ordinary event. Which exceptions it lets through still has to be checked in DriveUpdater.

With three drives where the second one throws, the present code updates the first, shows 2 of 3, and stops there. The third drive is never tried, IsUpdating stays true and DialogClosing is never raised by Ok. With the new code the first drive is updated, the second is logged and counted as failed, and the third is attempted. The run ends with ProcessedDriveCount at 3 and FailedDriveCount at 1, IsUpdating goes back to false, and the dialog stays open.

Cancel has a problem of ordering. The loop blocks the thread while a drive is being updated, so a click made in that time waits until the next pump. The pump sits after the IsClosing check and before the call to Update. The click is therefore handled just too late: IsClosing becomes true, and the drive that has just been announced is updated anyway, because the next check comes only at the top of the following pass.

Again with three drives, suppose Cancel is pressed while the first is being written. Today the second pass sees IsClosing as false, announces 2 of 3, handles the click in the pump and updates the second drive. The third pass then logs that 2 of 3 drives were processed. In the new order the check follows the pump, so the second pass stops before touching its drive and the log says 1 of 3. The user asked to stop during the first drive, and only the first drive is changed.

The same click also closes the dialog too early. Cancel calls CloseDialog at once, from inside the pump, while Ok is still on the stack further down. When the loop ends, Ok calls CloseDialog as well, so DialogClosing is raised twice for one cancelled run. A handler that closes a window or sets its result probably does not expect the second call. I let Cancel only record the request while IsUpdating is true, and leave the closing to Ok once the loop has returned. When no run is active, Cancel closes straight away as it does now.

Moving the check has a small side effect. If UpdateDrives is called with IsClosing already true, it now sets the progress message for the first drive and pumps before it gives up, where today it gives up first. No drive is updated in either case, and the logged count is 0 in both. Ok resets IsClosing before each run, so the dialog itself does not go down that path. I prefer one check in the right place over two that have to be kept in step.

For failures I catch the exception per drive, in a small helper, and count it there. The alternative is a single handler around the whole loop, which would free the dialog but still leave the later drives untried because of an earlier one. Drives are independent here, since each gets the same prefix through its own updater, so one refusal says nothing about the next. The helper catches System.Exception because I do not know the set of types that Update can raise, and it writes the full exception to the log so that nothing is lost.

This does change what a caller of UpdateDrives sees: an exception from a drive no longer comes out of the method. The outcome is available as figures instead. I put them in a small public interface, IDriveUpdateProgress, which the generic class implements, with the total, the number processed, the number failed and a flag for any failure. I leave IAddressesViewModel as it is, because extending it would force a change on every implementer. The dialog asks for the new interface with a cast and treats an object without it as having no failures, so such an object still closes the dialog as before.

The figures also give a progress bar something to show. TotalDriveCount can serve as its maximum and ProcessedDriveCount as its value, and the count is raised after each drive, so the next pump can paint it. Both counters are reset when a run starts and keep their values afterwards, so a view can still show the failure count when the run is over. The view has to bind to them before a user sees any of this. Until then the dialog staying open and the log are the only signs of a failure.

A second attempt goes through every drive again, including those that succeeded. I considered remembering the failed ones and retrying only those, but the prefix may be an object that the user edits in place, and then nothing tells the class that the value has changed. Skipping drives on the strength of an older value could leave them on different prefixes, which is worse than repeating a write. Sending the same prefix twice is probably harmless, though that is worth confirming in DriveUpdater.

In Ok I put the reset of IsUpdating in a finally block. The helper deals with failures of Update, but the pump can run other handlers, and anything that escapes from there should not leave the dialog locked either. I also keep the selected view-model in a local variable, so that the failures are read from the same object that has just run. The dialog closes if the user has cancelled or if no drive failed. A cancelled run with failures therefore still closes, because the user has already said they are leaving.

I record the cancel request in a private field of the dialog and do not read IsClosing back through IAddressesViewModel, since the dialog only ever assigns it there. One more detail matters now that the dialog can outlive a run: the OK button has to become available again. The commands probably depend on WPF asking them again, and that normally happens after user input, so I invalidate the command manager whenever IsUpdating changes. Whether the view leaves the Cancel button usable during a run is also something to check.

Tests should pin down four cases. A clean run of three drives ends with 3 processed, 0 failed and one DialogClosing. A run whose second drive throws still reaches the third, ends with 1 failed, raises no DialogClosing and has IsUpdating false. A cancel that arrives in the pump for the second drive leaves that drive alone and raises DialogClosing exactly once. A second run after a failure, this time clean, starts from zero on both counters and then closes. The last two are the ones most likely to break if someone reorders the loop later.

@@ -9,14 +9,42 @@
 namespace FenveZa.Connect.Views.ProjectOverview.ViewModels
 {
     /// <summary>
+    /// Figures that describe the current update of the drives or, when none is running, the latest one.
+    /// </summary>
+    public interface IDriveUpdateProgress
+    {
+        /// <summary>
+        /// Number of drives that an update covers.
+        /// </summary>
+        int TotalDriveCount { get; }
+
+        /// <summary>
+        /// Number of drives that the update has dealt with, whether or not they accepted the new prefix.
+        /// </summary>
+        int ProcessedDriveCount { get; }
+
+        /// <summary>
+        /// Number of processed drives that could not be updated.
+        /// </summary>
+        int FailedDriveCount { get; }
+
+        /// <summary>
+        /// True when at least one drive could not be updated.
+        /// </summary>
+        bool HasFailedDrives { get; }
+    }
+
+    /// <summary>
     /// The UI uses <see cref="IAddressesViewModel"/> rather than this class, so that most of the argument
     /// types can be declared as the non-generic <see cref="AddressPrefix"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public abstract class AddressesViewModel<T> : ViewModelBase, IAddressesViewModel where T : AddressPrefix
+    public abstract class AddressesViewModel<T> : ViewModelBase, IAddressesViewModel, IDriveUpdateProgress where T : AddressPrefix
     {
         private T _updateAddressPrefix;
         private string _progressMessage;
+        private int _processedDriveCount;
+        private int _failedDriveCount;
 
         /// <summary>
         /// When true, we work with Ethernet addresses; when false, we work with Serial.
@@ -101,12 +129,58 @@
         public bool IsClosing { get; set; }
 
         /// <summary>
+        /// Number of drives that <see cref="UpdateDrives"/> covers; suits the maximum of a progress bar.
+        /// </summary>
+        public int TotalDriveCount => DriveUpdaters.Length;
+
+        /// <summary>
+        /// Number of drives dealt with so far, including failures; suits the value of a progress bar.
+        /// It keeps its value after the run and is reset when the next one starts.
+        /// </summary>
+        public int ProcessedDriveCount
+        {
+            get { return _processedDriveCount; }
+            private set
+            {
+                if (_processedDriveCount != value)
+                {
+                    _processedDriveCount = value;
+                    RaisePropertyChanged(nameof(ProcessedDriveCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of drives that could not be updated. It is kept and reset like <see cref="ProcessedDriveCount"/>.
+        /// </summary>
+        public int FailedDriveCount
+        {
+            get { return _failedDriveCount; }
+            private set
+            {
+                if (_failedDriveCount != value)
+                {
+                    _failedDriveCount = value;
+                    RaisePropertyChanged(nameof(FailedDriveCount));
+                    RaisePropertyChanged(nameof(HasFailedDrives));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one drive could not be updated.
+        /// </summary>
+        public bool HasFailedDrives => FailedDriveCount != 0;
+
+        /// <summary>
         /// Child view-models that can be passed as a batch to the drive update service.
         /// </summary>
         internal DriveUpdater[] DriveUpdaters { get; }
 
         /// <summary>
         /// Instruct the device to update all given drives to use the same prefix.
+        /// A drive that cannot be updated is counted in <see cref="FailedDriveCount"/>, and the run
+        /// goes on with the next drive.
         /// </summary>
         public void UpdateDrives()
         {
@@ -117,29 +191,29 @@
             }
 
             Logger.Info($"Updating all {LogDescription} comms addresses to match {UpdateAddressPrefix}.");
-            int processedCount = 0;
+            ProcessedDriveCount = 0;
+            FailedDriveCount = 0;
             // Drives are processed one at a time on the calling thread. Example: with three drives
             // the messages read 1 of 3, 2 of 3 and 3 of 3.
             foreach (DriveUpdater driveUpdater in DriveUpdaters)
             {
-                // IsClosing is checked only between drives, so a drive already being updated is
-                // always finished. Cancelling after the second of three logs "2 of 3".
-                if (IsClosing)
-                {
-                    Logger.Info($"Abandoned update of comms addresses after only {processedCount} of {DriveUpdaters.Length} drives were processed.");
-                    break;
-                }
-
-                // The count is incremented before the message, so it names the drive about to be
-                // updated.
-                ++processedCount;
-                ProgressMessage = string.Format(SR.ChangeCommsAddresses_ProgressMessage, processedCount, DriveUpdaters.Length);
+                // The message names the drive about to be updated, which is not yet in the count.
+                ProgressMessage = string.Format(SR.ChangeCommsAddresses_ProgressMessage, ProcessedDriveCount + 1, DriveUpdaters.Length);
                 Logger.Debug(ProgressMessage);
                 // Invoking an empty action at Background priority blocks until all higher-priority
                 // work has run, including rendering and input. This is what lets the progress
                 // message appear and lets a Cancel click set IsClosing mid-loop.
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => { /* Update the UI to show the progress message */ }));
-                driveUpdater.Update(UpdateAddressPrefix);
+                // A Cancel click made while the previous drive was being updated is handled by the
+                // call above. Checking IsClosing here leaves the announced drive untouched, while a
+                // drive already being updated is always finished.
+                if (IsClosing)
+                {
+                    Logger.Info($"Abandoned update of comms addresses after only {ProcessedDriveCount} of {DriveUpdaters.Length} drives were processed.");
+                    break;
+                }
+
+                UpdateDrive(driveUpdater);
             }
             // Clearing the message hides the progress text once the loop ends, whether it finished
             // or was abandoned.
@@ -154,6 +228,26 @@
             // CommonAddressPrefix is null when the drives disagree, and then no initial update
             // prefix is offered.
             return CommonAddressPrefix?.Clone() as T;
+        }
+
+        /// <summary>
+        /// Update a single drive and count the outcome.
+        /// </summary>
+        private void UpdateDrive(DriveUpdater driveUpdater)
+        {
+            try
+            {
+                driveUpdater.Update(UpdateAddressPrefix);
+            }
+            catch (System.Exception exception)
+            {
+                // The drives are independent, so a failure of one must not keep the others from
+                // being updated.
+                Logger.Error($"Failed to update comms address of drive {ProcessedDriveCount + 1} of {DriveUpdaters.Length}: {exception}");
+                ++FailedDriveCount;
+            }
+
+            ++ProcessedDriveCount;
         }
 
         private void DefineAddressPrefixes()
@@ -179,6 +273,7 @@
         private readonly SerialAddressesViewModel _serialAddressesViewModel;
         private IAddressesViewModel _addressesViewModel;
         private bool _isUpdating;
+        private bool _isCancelRequested;
 
         /// <summary>
         /// Constructor
@@ -279,6 +374,9 @@
                 {
                     _isUpdating = value;
                     RaisePropertyChanged(nameof(IsUpdating));
+                    // The dialog can stay open after an update, so the OK button has to be
+                    // re-evaluated without waiting for the next user input.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -294,19 +392,40 @@
             // IsUpdating must be true before UpdateDrives starts. The dispatcher pump inside the
             // loop is the only chance for the UI to render the busy state.
             IsUpdating = true;
-            // This resets any earlier Cancel so the new update is not abandoned at the first
-            // drive.
-            AddressesViewModel.IsClosing = false;
-            AddressesViewModel.UpdateDrives();
-            IsUpdating = false;
-            CloseDialog();
+            IAddressesViewModel addressesViewModel = AddressesViewModel;
+            try
+            {
+                // This resets any earlier Cancel so the new update is not abandoned at the first
+                // drive.
+                _isCancelRequested = false;
+                addressesViewModel.IsClosing = false;
+                addressesViewModel.UpdateDrives();
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+
+            // When drives have failed, the dialog stays open so that the user can try again, unless
+            // the user has already asked to leave.
+            bool hasFailedDrives = (addressesViewModel as IDriveUpdateProgress)?.HasFailedDrives ?? false;
+            if (_isCancelRequested || !hasFailedDrives)
+            {
+                CloseDialog();
+            }
         }
 
         private void Cancel()
         {
             // Setting IsClosing makes a running UpdateDrives stop before its next drive.
+            _isCancelRequested = true;
             AddressesViewModel.IsClosing = true;
-            CloseDialog();
+            // During an update this runs from inside the UpdateDrives loop. Ok then closes the
+            // dialog when the loop has ended, so that DialogClosing is raised only once.
+            if (!IsUpdating)
+            {
+                CloseDialog();
+            }
         }
 
         private void CloseDialog()
